Both account listings on the navigator provider, the signed-in user's accounts and the locally managed ones, are all or nothing. A caller interested in one search engine must load every engine's accounts and throw most away. Let callers ask either listing for just the engines they name.

An engine with no registered provider should contribute nothing, an engine named twice should count once, and a null selection should be rejected. A narrowed request must not replace the global account cache, which should keep holding the full set. The existing argument-free calls must behave exactly as now.

GetAccounts takes no arguments today. It reads CurrentAccountInfos from the security service, treats each key as an engine code, looks up the provider registered under the engine's enum name and asks that provider for accounts. Nothing in that path lets a caller say which engines matter, so a caller who needs one engine still causes a GetAccount call on every provider that is found. GetLocalManagedAccounts has the same shape from the outside: no parameters, and the header comment says it asks every registered provider.

A caller could filter the returned array, and for the signed-in user's accounts that gives the right answer. It does not save the work, though, because the providers have already been asked by then. It also has a side effect: each GetAccounts call assigns its list to GlobalCachedObject.Instance.CachedAccounts. Somebody who wants a glance at one engine ends up refreshing global state as well. Providers probably reach storage or a remote service, so the wasted calls are worth avoiding at the source.

The natural form is an overload of each method taking an IEnumerable of SearchEngineType. That enum is already what the loop converts each key into, so callers speak in the same terms as the code and never handle raw integers. I prefer this to a params array, because a params form invites the question of what an empty argument list means. Here an empty sequence plainly means no engines, and the result is an empty array.

The cache is the part that needs care. If the narrowed call simply shared the whole body of GetAccounts, it would store a partial list, and whoever reads CachedAccounts next would find accounts missing. So I split gathering from storing. CollectAccounts builds and returns the list, the argument-free GetAccounts stores it and hands back an array copy, and the narrowed overload only returns an array. The cached object is still the list itself and the caller still gets a separate copy, as now.

CollectAccounts takes a collection that may be null, where null means no restriction. That keeps one loop for both cases instead of two that could drift apart. The null meaning stays private: the public overload throws ArgumentNullException for a null selection. Otherwise a caller with an uninitialised variable would quietly get every engine, which is the opposite of what was asked for. The public overload copies the selection into a HashSet, so duplicates disappear and a lazily evaluated sequence is enumerated only once.

The check sits directly after the key is converted and before the provider lookup. An engine outside the selection therefore costs neither a container lookup nor a GetAccount call. The walk still follows the dictionary's keys, so narrowed accounts come back in the same relative order as in the full result, whatever order the caller names the engines in. The navigator control sorts the full result by SearchEngineID and IdentityName itself, and it keeps calling the argument-free form.

For locally managed accounts I cannot filter the same way, because a provider object on its own gives me nothing I know of that states its engine. The lookup by enum name does tie a provider to an engine, so the narrowed overload goes from engine to provider. It walks the distinct engines in the order given and passes the same default(Nullable<long>) argument to GetManagedAccounts. This relies on the managed providers being registered under those enum names, which is probably so given that GetAccounts depends on it, but the registration code should be checked.

Two methods now need that lookup, including its rule that a failed Get counts as no provider. I move the try and catch into FindProvider, which returns null on failure, and both callers skip null. The behaviour of the full GetAccounts is the same: a lookup that throws still leads to that engine being passed over. I keep the broad catch as it is, since changing which failures are swallowed is a separate decision.

Take a user whose dictionary holds key 1 with IDs 10 and 11 and key 2 with ID 20, with a provider for each that returns one account per ID. GetAccounts() today returns three accounts and caches a list of three, and it will do exactly that afterwards. Calling the new overload with only (SearchEngineType)2 skips key 1 before any lookup, asks the second provider alone and returns the single account for 20. The cached list of three stays in place.

With the same data, naming engine 2 twice still gives one account, because the set collapses the repeat; on the managed side Distinct does the same job. Naming an engine for which the user has no key gives an empty array, since only existing keys are visited. Naming one with no registered provider also gives an empty array in both listings, because FindProvider returns null.

A test should pin down that the argument-free GetAccounts still replaces the cache, that a narrowed call leaves the cached reference untouched, and that providers outside the selection are never asked. It should also cover an empty selection, a repeated engine, an unregistered engine and the ArgumentNullException on both overloads. The header comment describes both listings, so it has to mention the restriction and the cache rule too. Any interface through which callers receive this provider would need the same overloads before they could use them there, and I leave that as a separate step.

@@ -2,7 +2,8 @@
  * A lazily created singleton that gathers accounts from the per-engine SEM object providers
  * registered in the object container. GetAccounts works from the current user's account IDs
  * grouped by engine code and also stores its result in the global account cache.
- * GetLocalManagedAccounts instead asks every registered provider. Account infos and advertiser
+ * GetLocalManagedAccounts instead asks every registered provider. Both can be limited to chosen
+ * engines, and a limited GetAccounts leaves the global cache alone. Account infos and advertiser
  * permissions are read straight from the security service and copied into arrays.
  */
 using System;
@@ -47,6 +48,26 @@
 
         public SEMAccountBase[] GetAccounts()
         {
+            List<SEMAccountBase> list = CollectAccounts(null);
+            // The cache receives the list itself, while callers get an array copy of it.
+            GlobalCachedObject.Instance.CachedAccounts = list;
+            return list.ToArray();
+        }
+
+        // Gets the current user's accounts on the given engines only. The global cache is left
+        // alone, because it stands for the accounts of every engine.
+        public SEMAccountBase[] GetAccounts(IEnumerable<SearchEngineType> searchEngines)
+        {
+            if (searchEngines == null)
+            {
+                throw new ArgumentNullException("searchEngines");
+            }
+            return CollectAccounts(new HashSet<SearchEngineType>(searchEngines)).ToArray();
+        }
+
+        // Passing null for searchEngines collects the accounts of every engine.
+        private static List<SEMAccountBase> CollectAccounts(ICollection<SearchEngineType> searchEngines)
+        {
             List<SEMAccountBase> list = new List<SEMAccountBase>();
             IDictionary<int, IEnumerable<long>> dictionary = SecurityService.Default.CurrentAccountInfos;
             foreach (int current in dictionary.Keys)
@@ -54,15 +75,11 @@
                 // Each dictionary key is an engine code, and the name of its enum value is the key
                 // used to look up that engine's provider in the container.
                 SearchEngineType searchEngine = (SearchEngineType)current;
-                ISEMObjectsProvider sEMObjectsProvider = null;
-                try
+                if (searchEngines != null && !searchEngines.Contains(searchEngine))
                 {
-                    sEMObjectsProvider = SingleObjectContainer.Instance.Get<ISEMObjectsProvider>(searchEngine.ToString());
+                    continue;
                 }
-                catch
-                {
-                    sEMObjectsProvider = null;
-                }
+                ISEMObjectsProvider sEMObjectsProvider = FindProvider(searchEngine);
                 if (sEMObjectsProvider != null)
                 {
                     IEnumerable<SEMAccountBase> account = sEMObjectsProvider.GetAccount(
@@ -73,9 +90,7 @@
                     }
                 }
             }
-            // The cache receives the list itself, while callers get an array copy of it.
-            GlobalCachedObject.Instance.CachedAccounts = list;
-            return list.ToArray();
+            return list;
         }
 
         public SEMAccountBase[] GetLocalManagedAccounts()
@@ -85,6 +100,25 @@
             foreach (ISEMObjectsProvider current in registrationObjects)
             {
                 list.AddRange(current.GetManagedAccounts(default(Nullable<long>)));
+            }
+            return list.ToArray();
+        }
+
+        // Gets the locally managed accounts of the given engines only, in the order they are named.
+        public SEMAccountBase[] GetLocalManagedAccounts(IEnumerable<SearchEngineType> searchEngines)
+        {
+            if (searchEngines == null)
+            {
+                throw new ArgumentNullException("searchEngines");
+            }
+            List<SEMAccountBase> list = new List<SEMAccountBase>();
+            foreach (SearchEngineType current in searchEngines.Distinct())
+            {
+                ISEMObjectsProvider sEMObjectsProvider = FindProvider(current);
+                if (sEMObjectsProvider != null)
+                {
+                    list.AddRange(sEMObjectsProvider.GetManagedAccounts(default(Nullable<long>)));
+                }
             }
             return list.ToArray();
         }
@@ -99,5 +133,18 @@
             IEnumerable<AdvertiserFunctionalPermission> permissions = SecurityService.Default.GetAdvertiserFunctionalPermissions(advertiser);
             return permissions.ToArray<AdvertiserFunctionalPermission>();
         }
+
+        // Returns null when the container yields no provider under the engine's name.
+        private static ISEMObjectsProvider FindProvider(SearchEngineType searchEngine)
+        {
+            try
+            {
+                return SingleObjectContainer.Instance.Get<ISEMObjectsProvider>(searchEngine.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
